The code that fills a store's unassigned role slots runs two separate passes with overlapping counters and a bare 3, so it is hard to see which slot gets which state. Simplify it so the rule reads directly, with every slot shown exactly as today.

After the assigned roles are drawn, the remaining slots are handled in two blocks. The first runs when mdebRoleCount is above currentCloth and gives state 0 to each slot up to mdebRoleCount, advancing both i and currentCloth in step. The second runs when currentCloth is still below 3: it computes how many slots are missing into i, counts them with k, and indexes with currentCloth. That makes three moving variables for one idea: walk the slots after the assigned ones, and let the position decide between state 0 and state 2. Both bodies make the same SetRoleImageInit call and differ only in its first argument.

I prefer one loop from currentCloth to the larger of mdebRoleCount and the minimum of three, choosing 0 while i is below mdebRoleCount and 2 otherwise. Pulling the repeated call into a helper would shorten the bodies but leave the counter juggling, which is the harder part to read. The 3 gets a name, since it is a display minimum and not something derived from the build. Mathf comes with UnityEngine, so no new import is needed.

With one assigned role and a role count of 2, the present code gives slot 1 state 0, moves currentCloth to 2, then gives slot 2 state 2. The single loop runs i over 1 and 2 with a bound of 3 and gives the same states. With four assigned and a role count of 2, both present blocks are skipped; the new loop starts at 4 against a bound of 3 and does nothing.

The enclosing guards become unnecessary because the loop condition covers them, and nothing after these blocks in the method reads currentCloth. The panel code calls UpdateInfo and the role info code calls OnSendRole; neither signature is touched. A test should pin the states for those two cases, plus none assigned with a role count of 5, where slots 0 to 4 all get state 0 and no slot gets state 2.

@@ -22,6 +22,9 @@
 
     BuildModule module;
     BuildObj mData;
+
+    // A refresh fills at least this many entries of m_RoleList.
+    const int MIN_ROLE_SLOT = 3;
 
     int mBuildId;
     /// <summary>
@@ -168,24 +171,11 @@
 
         // Slots between the assigned count and roleCount are shown in state 0. m_RoleList must
         // hold at least as many entries as the largest of the assigned count, roleCount and 3.
-        if (mdebRoleCount > currentCloth)
-        {
-            for (int i = currentCloth; i < mdebRoleCount; i++)
-            {
-                m_RoleList[i].GetComponent<ClothStoreSetRoleImage>().SetRoleImageInit(0, 0, 0);
-                currentCloth++;
-            }
-        }
-
-        if (currentCloth < 3)
+        for (int i = currentCloth; i < Mathf.Max(mdebRoleCount, MIN_ROLE_SLOT); i++)
         {
             // This pads the shown slots up to three with state 2. For example, one assigned role
             // and a roleCount of 2 give slot 0 state 1, slot 1 state 0 and slot 2 state 2.
-            for (int i = 3 - currentCloth, k = 0; k < i; k++)
-            {
-                m_RoleList[currentCloth].GetComponent<ClothStoreSetRoleImage>().SetRoleImageInit(2, 0, 0);
-                currentCloth++;
-            }
+            m_RoleList[i].GetComponent<ClothStoreSetRoleImage>().SetRoleImageInit(i < mdebRoleCount ? 0 : 2, 0, 0);
         }
     }
 
